A monthly schedule cannot say "run on the last day of every month". The only choice today is a day number, and picking 31 silently skips every month that has fewer than 31 days. Picking 28 runs too early in most months. Users who close out a month need a run on its final day whatever its length.

The monthly rule should accept a last-day choice that:
- matches, finds and counts the final day of each month, including February in leap and non-leap years;
- survives a save and reload through the existing settings text;
- leaves every existing day-number schedule behaving exactly as it does now.

The monthly rule keeps a plain list of day numbers in DaysOfMonth. Matches checks whether the list contains date.Day. GetNextOccurrence scans up to 62 days from the given date for the same thing. CountOccurrences walks from today for the requested number of days and counts hits. Its own doc comment admits the gap: a 31 only counts in months that have a 31st. Nothing in the rule can express "the end of the month", so a job meant for month end either skips short months or fires on a fixed earlier day.

I want a single marker value that can live in the same DaysOfMonth list. ScheduleTrigger.Parse reads each monthly entry back with int.Parse, and ToSettingsValue writes the numbers with ToString joined by commas. A negative number therefore round-trips through the current settings text with no change to how that text is built or parsed. I'll add a constant LastDayOfMonth with the value -1. Saved schedules that contain only 1 to 31 keep their meaning. An older reader that meets "-1" would probably just treat it as a number that never matches, rather than fail.

I considered a separate boolean on the trigger instead. It would need a new part in ToSettingsString, and the monthly settings text is just the prefix plus the comma list. Adding a part would change a stored form that ScheduledCopyJob also builds from ToSettingsValue. A sentinel in the existing list avoids touching that form.

Clamping instead would also change meaning for existing data, because a stored 31 would start firing on 30 April and 28 February. Some users may rely on 31 meaning "only months with a 31st". So the new behaviour stays opt-in.

All three queries need the same test, so I'll put it in one private helper, IsMatchingDay. It first checks the plain day number exactly as today. Only then does it check whether the list contains LastDayOfMonth and the date's Day equals DateTime.DaysInMonth for that year and month. Matches, GetNextOccurrence and CountOccurrences all call the helper, so the three can never disagree. Because the helper returns a single true, a list holding both 30 and the marker counts 30 April once, not twice. I'll also add IncludesLastDayOfMonth so a settings panel can tick a box without knowing the sentinel value. AddDayOfMonth already de-duplicates, so adding the marker twice stays harmless.

Some examples show the difference. With DaysOfMonth holding only -1, GetNextOccurrence from 1 February 2023 currently returns DateTime.MaxValue, because no Day ever equals -1. With the change it returns 28 February 2023. From 1 February 2024 it returns 29 February. With only 31 in the list, GetNextOccurrence from 1 April still returns 31 May, sixty days on, which is still inside the 62-day scan. With only -1, it returns 30 April. For CountOccurrences with only -1, any window that crosses a month end now counts that end, where today it always gives 0.

The 62-day bound is still enough. A month end is never more than 31 days away, so the marker is always found well within the scan. I'll reword the comment there. It currently says numbers outside 1 to 31 are never found, which stops being true for -1, though it stays true for any other stray number. The doc comments on CountOccurrences, AddDayOfMonth and ToSettingsValue also need to mention the marker.

Callers that add i + 1 from checkboxes keep working unchanged. A panel that wants the new option would add LastDayOfMonth through AddDayOfMonth, which still has to be wired up elsewhere.

Tests should pin down the following:
- the marker matches 28 February 2023 and 29 February 2024 but not 28 February 2024;
- GetNextOccurrence from 1 April gives 30 April with the marker and still 31 May with 31 alone;
- CountOccurrences does not double count when 30 and the marker are both present on a 30-day month end;
- a MonthlyTrigger holding 15 and the marker writes "15,-1" and parses back to the same list.

@@ -165,19 +165,33 @@
     }}
 
   internal class MonthlyTrigger : ScheduleTrigger {
+    /// <summary>
+    /// Day number kept in DaysOfMonth to mean the final day of every month, whatever its length.
+    /// </summary>
+    internal const int LastDayOfMonth = -1;
     internal List<int> DaysOfMonth = new List<int>();
     public MonthlyTrigger() {}
 
     internal override bool Matches(System.DateTime date) {
-      return this.DaysOfMonth.Contains(date.Day);
+      return this.IsMatchingDay(date);
+    }
+    /// <summary>
+    /// A listed day number matches that day. LastDayOfMonth matches the final day of the month,
+    /// so 30 April, 28 February and 29 February in a leap year all match it.
+    /// </summary>
+    private bool IsMatchingDay(System.DateTime date) {
+      if (this.DaysOfMonth.Contains(date.Day)) {
+        return true;
+      }
+      return this.IncludesLastDayOfMonth() && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
     }
     internal override System.DateTime GetNextOccurrence(System.DateTime date) {
       // 62 days always reaches any day number from 1 to 31. For example, from 1 September the next
-      // 31st is 31 October, 60 days on. Numbers outside that range are never found and give
-      // MaxValue.
+      // 31st is 31 October, 60 days on. A month end is at most 31 days away, so LastDayOfMonth is
+      // always found too. Any other number outside 1 to 31 is never found and gives MaxValue.
       for (int i = 0; i < 62; i++) {
         System.DateTime dateTime = date.Date.AddDays(i);
-        if (this.DaysOfMonth.Contains(dateTime.Day)) {
+        if (this.IsMatchingDay(dateTime)) {
           return dateTime;
         }
       }
@@ -185,26 +199,36 @@
     }
     /// <summary>
     /// Same counting as the weekly rule, but by day number. A 31 only counts in months that have a
-    /// 31st.
+    /// 31st, while LastDayOfMonth counts every month end. A day is counted once even when it
+    /// matches both a number and LastDayOfMonth.
     /// </summary>
     internal override int CountOccurrences(int days) {
       int count = 0;
       for (int i = 0; i < days; i++) {
         System.DateTime dateTime = System.DateTime.Now.Date.AddDays(i);
-        if (this.DaysOfMonth.Contains(dateTime.Day)) {
+        if (this.IsMatchingDay(dateTime)) {
           count++;
         }
       }
       return count;
     }
+    /// <summary>
+    /// Takes a day number from 1 to 31, or LastDayOfMonth for the final day of every month.
+    /// </summary>
     internal void AddDayOfMonth(int day) {
       if (!this.DaysOfMonth.Contains(day)) {
         this.DaysOfMonth.Add(day);
       }
     }
     /// <summary>
-    /// Numbers joined by commas, read back by int.Parse in ScheduleTrigger.Parse. An empty list
-    /// gives an empty string.
+    /// True when the rule runs on the final day of every month.
+    /// </summary>
+    internal bool IncludesLastDayOfMonth() {
+      return this.DaysOfMonth.Contains(LastDayOfMonth);
+    }
+    /// <summary>
+    /// Numbers joined by commas, read back by int.Parse in ScheduleTrigger.Parse. LastDayOfMonth is
+    /// written as -1 and reads back unchanged. An empty list gives an empty string.
     /// </summary>
     internal override string ToSettingsValue() {
       string text = string.Empty;
